Dragging the month and day panels of the date search is unreliable. Any mouse button drags them. If a button release never reaches the panel, the panel keeps following the pointer with nothing pressed. A panel can also be pulled completely out of the search area, where it can no longer be grabbed or double-clicked shut.

Only the left button should drag. A drag should end as soon as that button is no longer held. Part of the panel, including its top edge, should always stay within reach. Ordinary left-button drags inside the area should feel as they do now.

The drag of the month and day panels rests on three shared fields. MouseDown sets PanelMoving and stores the grab point in HoldPosX and HoldPosY, MouseMove shifts the panel by the distance between the pointer and that grab point, and MouseUp clears PanelMoving. The arithmetic is sound. What is missing is any check on which button is involved, on whether it is still down, and on where the panel ends up.

The first gap is the button. MouseDown ignores e.Button, so a right or middle press starts a drag just as a left press does. It is worse in the middle of a left drag: a second button going down overwrites the grab point, and letting that second button go clears PanelMoving although the left button is still held.

The second gap is the lost release. MouseMove trusts PanelMoving alone, and only MouseUp ever sets it back in these handlers. Windows does not promise a MouseUp to the control that got the MouseDown: if the capture is taken away, for instance by switching to another window mid-drag, the release goes elsewhere. The flag then stays true, and the panel starts to follow the pointer the next time it passes over, with no button pressed.

Because the flag and the grab point are shared, that state does not stay with one panel. A drag left open on the month panel makes the day panel move as well, measured from a grab point that was never taken on it. Checking the button in both MouseMove handlers closes this for either panel, whichever one left the flag behind.

An example with values: the month panel is at (343, 290), the grab point is (20, 15), and the release is lost. The pointer comes back over the panel at (300, 200) in the panel's own coordinates, with nothing pressed. Today the new location is 343 + 300 - 20 = 623 and 290 + 200 - 15 = 475, so the panel jumps to (623, 475). With the new check e.Button has no Left in it, PanelMoving becomes false and the panel stays at (343, 290).

The third gap is the position. The computed point goes straight into Location. While the button is down the panel keeps receiving moves even when the pointer is outside it and outside its parent, so nothing stops the whole panel from leaving the search area. Once no part of it shows, there is no surface left to drag back or to double-click.

Take magnification 1, a search area with a client size of 900 by 700, and a panel 600 wide at (343, 290) grabbed at (20, 15). The pointer goes to (950, 300) in the search area, so e.X is 607 and e.Y is 10. Today the panel lands at x = 343 + 607 - 20 = 930 and y = 285, entirely past the right edge. With a strip of 40 kept inside, the largest x is 860, so it stops at (860, 285) and its left 40 pixels still show.

I prefer keeping a strip in view to forcing the whole panel inside. Full containment would make a panel jump on its first move if it already reaches past an edge, and it would stop users from pushing a panel mostly aside to see what is behind it. Horizontally the strip may therefore be on either side, which gives a lower limit of the strip minus the panel's width and an upper limit of the parent's width minus the strip.

Vertically I treat the top differently. The buttons of these panels probably fill most of the lower surface and take the mouse themselves, so a strip of the bottom could be visible and still useless for dragging. Keeping y at 0 or more means the top edge is always showing. The cost is that a panel taller than the search area cannot be pulled upwards to show its lower end, so it has to be checked that PanelSearchDate is at least as tall as the day panel. From the positions in use I expect that it probably is.

The order of the limits matters for very small areas. I apply the upper limit first and the lower limit last, so if the search area were lower than the strip itself, y would still come out as 0 and not negative. The strip is 40 design pixels multiplied by the two magnification factors, in line with how this file treats its other positions, so it grows with the window.

Limiting the position does not disturb the feel of the drag. Every move starts from the current location plus e.X minus HoldPosX, which is simply the pointer's place in the parent minus the grab point. When the panel has stopped at a limit and the pointer returns, the next location is exactly what it would have been without the stop. In the example, bringing the pointer back to (400, 300) gives e.X = 400 - 860 = -460 and x = 860 - 460 - 20 = 380, with the pointer over grab point 20 again.

For the lost release I could also listen for the loss of mouse capture and clear the flag there. That needs an extra subscription and handler per panel, and it would not cover a flag left true by another panel that shares the field. Testing e.Button inside MouseMove handles every route, because the event reports which buttons are down at that moment. I test with a bit mask, since a second button held together with the left one must not end the drag.

Both panels need identical rules, so I put them in one place and let the six mouse handlers pass their events on. Two copies of the limits would soon drift apart. The handler names and signatures stay, so their subscriptions keep working, and the creators that the search date initialisation calls are untouched. PanelMoving, HoldPosX and HoldPosY keep their names and meaning, because other panels of this form probably use them too. The header comment gets the new rules, since it describes the dragging.

Tests should pin down that a right press leaves PanelMoving false, that a right release during a left drag leaves it true, and that a move without the left button clears it and leaves Location alone. For the limits, the cases are a drag past each of the four sides, with x at the strip minus the panel's width on the left and y at 0 at the top, plus one drag that stays inside and lands where the plain arithmetic puts it. Each case belongs to both panels.

@@ -7,8 +7,10 @@
  * moves on to the day step. Each creator first disposes any earlier control held in its field,
  * then creates, parents, positions and wires a fresh one. All positions and sizes are design
  * pixels multiplied by MagnifXAnalysisWindow and MagnifYAnalysisWindow, and font sizes by
- * MagnifFontSize. The month and day panels can be dragged with the mouse through the shared
- * PanelMoving, HoldPosX and HoldPosY fields, and a double-click on either one closes it.
+ * MagnifFontSize. The month and day panels can be dragged with the left mouse button through the
+ * shared PanelMoving, HoldPosX and HoldPosY fields, and a double-click on either one closes it. A
+ * drag ends as soon as the left button is no longer held, and it always leaves a strip of the
+ * panel, including its top edge, inside PanelSearchDate.
  */
 using System;
 using System.Drawing;
@@ -448,6 +450,50 @@
         //------------------------------------------------------------
         private void PanelSearchDateMonth_MouseDown(object sender, MouseEventArgs e)
         {
+            // The drag rules are shared with the day panel.
+            BeginSearchDatePanelDrag(e);
+        }
+        //------------------------------------------------------------
+        private void PanelSearchDateMonth_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves without a running left-button drag leave the panel where it is.
+            ContinueSearchDatePanelDrag(PanelSearchDateMonth, e);
+        }
+
+        //------------------------------------------------------------
+        private void PanelSearchDateMonth_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Ending the drag here stops later mouse moves over the panel from shifting it
+            // further.
+            EndSearchDatePanelDrag(e);
+        }
+
+        //------------------------------------------------------------
+        private void PanelSearchDateMonth_MouseClick(object sender, MouseEventArgs e)
+        {
+        }
+
+        //------------------------------------------------------------
+        private void PanelSearchDateMonth_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on the panel's own surface reaches this handler; clicks on the
+            // month buttons go to the buttons.
+            Dispose_PanelSearchDateMonth();
+        }
+
+
+
+
+
+        //********************************************************************************
+       //■■■SearchDate■■■ drag of the month and day panels
+        private void BeginSearchDatePanelDrag(MouseEventArgs e)
+        {
+            // Only the left button drags. Another button pressed during a drag must not replace
+            // the grab point either.
+            if (e.Button != MouseButtons.Left)
+            { return; }
+
             // The grab point is stored in the panel's own client coordinates, which are the
             // coordinates MouseMove reports as well.
             PanelMoving = true;
@@ -455,42 +501,59 @@
             HoldPosY = e.Y;
         }
         //------------------------------------------------------------
-        private void PanelSearchDateMonth_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Moves are ignored unless a MouseDown on this panel has started a drag and no MouseUp
-            // has ended it.
-            if (PanelMoving == true)
+        private void ContinueSearchDatePanelDrag(System.Windows.Forms.Panel draggedPanel, MouseEventArgs e)
+        {
+            // Moves are ignored unless a MouseDown has started a drag.
+            if (PanelMoving != true)
+            { return; }
+
+            // The MouseUp can be lost, for example when another window takes the mouse during the
+            // drag. A move without the left button held therefore ends the drag as well. The test
+            // is a bit mask because other buttons may be held at the same time.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
             {
-                // The panel is shifted by how far the pointer has moved from the grab point. Grab
-                // at (20, 15), then move to (30, 12): the panel moves by (+10, -3). After that
-                // shift the pointer is again at (20, 15) relative to the panel, so each move is
-                // measured from the same grab point.
-                PanelSearchDateMonth.Location = new System.Drawing.Point((PanelSearchDateMonth.Location.X + e.X - HoldPosX), (PanelSearchDateMonth.Location.Y + e.Y - HoldPosY));
+                PanelMoving = false;
+                return;
             }
-        }
-
-        //------------------------------------------------------------
-        private void PanelSearchDateMonth_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Ending the drag here stops later mouse moves over the panel from shifting it
-            // further.
-            PanelMoving = false;
-        }
-
-        //------------------------------------------------------------
-        private void PanelSearchDateMonth_MouseClick(object sender, MouseEventArgs e)
-        {
-        }
-
-        //------------------------------------------------------------
-        private void PanelSearchDateMonth_DoubleClick(object sender, EventArgs e)
-        {
-            // Only a double-click on the panel's own surface reaches this handler; clicks on the
-            // month buttons go to the buttons.
-            Dispose_PanelSearchDateMonth();
-        }
-
-
+
+            // The panel is shifted by how far the pointer has moved from the grab point. Grab at
+            // (20, 15), then move to (30, 12): the panel moves by (+10, -3). After that shift the
+            // pointer is again at (20, 15) relative to the panel, so each move is measured from
+            // the same grab point.
+            int wantedX = draggedPanel.Location.X + e.X - HoldPosX;
+            int wantedY = draggedPanel.Location.Y + e.Y - HoldPosY;
+            draggedPanel.Location = LimitSearchDatePanelLocation(draggedPanel, wantedX, wantedY);
+        }
+        //------------------------------------------------------------
+        private void EndSearchDatePanelDrag(MouseEventArgs e)
+        {
+            // Releasing another button does not end a drag made with the left one.
+            if (e.Button == MouseButtons.Left)
+            { PanelMoving = false; }
+        }
+        //------------------------------------------------------------
+        private Point LimitSearchDatePanelLocation(System.Windows.Forms.Panel draggedPanel, int wantedX, int wantedY)
+        {
+            // A strip of 40 design pixels always stays inside PanelSearchDate, so the panel can be
+            // grabbed again or closed with a double-click.
+            int keepX = (int)(40 * MagnifXAnalysisWindow);
+            int keepY = (int)(40 * MagnifYAnalysisWindow);
+
+            // To the left the right-hand strip of the panel stays visible, to the right its
+            // left-hand strip.
+            int minX = keepX - draggedPanel.Width;
+            int maxX = PanelSearchDate.ClientSize.Width - keepX;
+            // The top edge never leaves the area, because the free surface for dragging is above
+            // the buttons.
+            int minY = 0;
+            int maxY = PanelSearchDate.ClientSize.Height - keepY;
+
+            // The lower limits are applied last, so they win if the area is smaller than the
+            // strip.
+            int limitedX = Math.Max(minX, Math.Min(wantedX, maxX));
+            int limitedY = Math.Max(minY, Math.Min(wantedY, maxY));
+            return new Point(limitedX, limitedY);
+        }
 
 
 
@@ -556,27 +619,21 @@
             // The same PanelMoving, HoldPosX and HoldPosY fields are shared with the month panel's
             // drag; only one drag runs at a time because a single mouse button press goes to one
             // control.
-            PanelMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
+            BeginSearchDatePanelDrag(e);
         }
         //------------------------------------------------------------
         private void PanelSearchDateDay_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PanelMoving == true)
-            {
-                // The same delta arithmetic as the month panel: current location plus pointer
-                // movement from the grab point.
-                PanelSearchDateDay.Location = new System.Drawing.Point((PanelSearchDateDay.Location.X + e.X - HoldPosX), (PanelSearchDateDay.Location.Y + e.Y - HoldPosY));
-            }
+            // The same button check, delta arithmetic and limits as the month panel.
+            ContinueSearchDatePanelDrag(PanelSearchDateDay, e);
         }
 
         //------------------------------------------------------------
         private void PanelSearchDateDay_MouseUp(object sender, MouseEventArgs e)
         {
-            // This clears the shared drag flag, so a later move over either panel does nothing
-            // until a new MouseDown.
-            PanelMoving = false;
+            // Releasing the left button clears the shared drag flag, so a later move over either
+            // panel does nothing until a new left-button MouseDown.
+            EndSearchDatePanelDrag(e);
         }
 
         //------------------------------------------------------------
